Replay playback can only run on with the clock. Someone who wants to study one moment of a recorded battle has no way to have the replay halt at a chosen frame, because each replay update plays every recorded step that fits the elapsed time. We want to be able to name a total frame count at which a replay holds, to learn when it gets there, and to let it continue afterwards at normal pace, without a burst of catch-up. Frames already passed should be refused. Replays with no stop point, and live play, must behave as now.

The replay update takes an interval and repeats its loop while totalElapsedMs is at or below it. Time is the only thing that loop condition looks at. Each pass asks the replay manager for the recorded interval of FrameMoveCountTotal, and that interval is what gets added to totalElapsedMs at the end. The frame count is therefore already at hand on every pass, but it never decides whether playback goes on.

A caller who wants to hold at frame N has to work around this from outside. It could compare the frame count after each call and stop calling once N is reached, but one call can play several frames, so the count may already be past N by then. Lowering the speed makes that rarer without excluding it. The precise place to hold is between two steps, and only this loop sees that point.

So I keep an optional stop frame on the controller and test it in the loop condition, next to the time check. I use a nullable uint and not zero as a marker, because a replay can sensibly be held at frame 0 before anything plays. The test is whether the total is at or beyond the stop frame, not whether it is equal. An Update call probably advances the total by one, but I do not want playback to run away if a step ever moves it further.

The position of the test matters as much as the comparison. At the loop head it runs before the recorded interval is fetched and before the rest of the body. The events recorded for a frame are probably sent on inside that body, so holding at N leaves N's events untouched until playback resumes, and they then go out once. Checking after the events but before the step would risk sending them twice.

The remainder needs separate care. After the loop, the code stores interval minus totalElapsedMs as carry-over, which is right when the next step simply did not fit. During a hold, that rule would store the whole interval on each call, and if GetIntervalMsCarry adds the stored value to fresh time, as its name suggests, the amount would keep growing. When the hold is released, all of it would be spent at once. I store zero while the replay is stopped, so the time spent holding is discarded.

Take the figures from the comment above the elapsed total: an interval of 100 and recorded steps of 40. Starting at frame 10, and assuming one frame per step, the present code plays two steps, reaches frame 12 and carries 20 ms. With a stop at frame 11, the new condition lets one step through, totalElapsedMs is 40, and the loop ends at frame 11. The remaining 60 ms is dropped and the carry is zero. With no stop frame set, the result is still frame 12 with 20 ms carried.

Now suppose the replay is held at 11 and updates keep arriving with 16 ms each. The loop is not entered, and zero is stored every time. After the stop is cleared, the next call has about 16 ms, which does not cover a step of 40, so it carries 16 and playback picks up at its usual pace. Had the remainder been kept through five seconds of holding, roughly 125 such steps would be due in one call. This relies on the caller continuing to call the update during the hold, since a gap in calls would probably count as elapsed time.

Discarding time does not disturb the recorded result. The loop advances by the recorded interval, not by a measured one, so a hold changes when a step is played and not how long it is. I also leave mLogic.UpdatePost() running on every call, held or not. It already runs after the loop however many steps were played, and I see no reason to make a hold different there.

The caller also needs to know when the point is reached. I add a readable stopped state and a listener, in the same shape as the slow-play listener the constructor's logic already accepts. The update remembers whether it was stopped on entry and notifies only if it became stopped during the call, so a long hold does not notify every time. Notification comes last, after the carry-over and UpdatePost, so a listener that clears or moves the stop frame does not interfere with a half-finished update. Choosing the current frame holds at once without a notification, and the comment says so.

A stop frame below the current total can never be reached, since playback here only moves forward. Accepting it would hold the replay at whatever frame it happens to be on, which is misleading, so the setter returns false and leaves any earlier stop frame in place. InitCtrl clears the stop frame, because a number chosen for one run means nothing after a restart from another startMoveCountTotal. The listener survives that, as it belongs to the caller and not to a particular run.

BattleManager constructs the controller with IsReplay and a starting frame total, and that call keeps its signature. The replay update's parameters stay as they are too. I prefer separate members to an extra argument on the update, because the stop point outlives a single call. I leave IGameCtrl alone, so a caller that holds the controller through that interface would need the concrete type, which still has to be checked. The live update never consults the stop frame, and the comment on the setter states this.

A test should pin down the exact frame at which playback holds when the interval covers several steps, along with a single notification across repeated held calls. It should check that resuming after a long hold plays no more than the fresh interval allows, that a passed frame is refused without replacing the earlier one, and that frame 0 works as a stop. The last case is a replay with no stop frame, which must reach the same frame with the same carry-over as today.

@@ -42,11 +42,19 @@
     public int PreSetMessageCount { get { if (mLogic == null) { return 0; } return mLogic.UpdateCntTotalCount; } }
     //クエストの生成が完了したか
     public bool IsSetQuestCreated { get { return base.IsSetQuestCreated; } }
+    //リプレイを停止させる合計フレーム数（未設定ならnull）
+    public uint? ReplayStopFrame { get { return mReplayStopFrame; } }
+    //リプレイが停止フレームに到達しているか
+    public bool IsReplayStopped { get { return mReplayStopFrame.HasValue && FrameMoveCountTotal >= mReplayStopFrame.Value; } }
 
     //ロジック
     private GameCtrlLogic mLogic;
     //一フレームで行える最大移動回数
     private int mMoveCountFrame;
+    //リプレイを停止させる合計フレーム数
+    private uint? mReplayStopFrame;
+    //リプレイが停止フレームに到達した時のリスナー
+    private System.Action<uint> mOnReplayStop;
 
     /// <summary>
     /// コンストラクタ
@@ -76,6 +84,8 @@
     public bool InitCtrl(bool isReplay, uint startMoveCountTotal)
     {
         //ロジック初期化
+        // A stop frame belongs to one run, so it is dropped here. The stop listener is kept.
+        mReplayStopFrame = null;
         // Returns the logic's init result unchanged, and the constructor ignores it.
         return mLogic.Init(isReplay, startMoveCountTotal);
     }
@@ -159,9 +169,12 @@
         {
             mMoveCountFrame = 0;
         }
-        // As in live play, the loop ends through the break above once the next recorded step no
-        // longer fits.
-        while (totalElapsedMs <= interval)
+        //呼び出し前から停止していたか
+        bool wasStopped = IsReplayStopped;
+        // The loop ends through the break below once the next recorded step no longer fits, or
+        // here once the stop frame is reached. The stop is checked before the body, so nothing
+        // recorded for the stop frame is handled until the replay continues.
+        while (totalElapsedMs <= interval && !IsReplayStopped)
         {
             //インターバル値の取得
             int elapsed = replayMgr.GetIntervalMs(FrameMoveCountTotal, IsSlowPlay);
@@ -212,10 +225,18 @@
             totalElapsedMs += elapsed;
         }
         //この時点で経過した時間で繰越秒数を更新
-        SetCarryOverMs((interval - totalElapsedMs));
+        // While stopped, the unused time is dropped. Otherwise it would pile up and be played
+        // back in one burst when the replay continues.
+        SetCarryOverMs(IsReplayStopped ? 0.0 : (interval - totalElapsedMs));
 
         //事後の更新
         mLogic.UpdatePost();
+
+        //この呼び出しで停止フレームに到達した場合のみ通知
+        if (!wasStopped && IsReplayStopped && mOnReplayStop != null)
+        {
+            mOnReplayStop(FrameMoveCountTotal);
+        }
     }
 
     /// <summary>
@@ -256,6 +277,41 @@
         // Takes the value off the logic's list. Each call consumes one entry, so calling it only
         // to peek changes the state.
         return mLogic.GetRemoveUpdateCntTotal();
+    }
+
+    /// <summary>
+    /// リプレイを停止させるフレームのセット
+    /// ※リプレイ更新のみ有効、通常の更新では参照しない
+    /// </summary>
+    /// <param name="stopFrame">停止させる合計フレーム数</param>
+    /// <returns>セットできたか（既に過ぎたフレームならfalse）</returns>
+    public bool SetReplayStopFrame(uint stopFrame)
+    {
+        //リプレイは前にしか進まない為、過ぎたフレームは受け付けない
+        if (stopFrame < FrameMoveCountTotal)
+        {
+            return false;
+        }
+        mReplayStopFrame = stopFrame;
+        return true;
+    }
+
+    /// <summary>
+    /// リプレイの停止フレームを解除して再生を続ける
+    /// </summary>
+    public void ClearReplayStopFrame()
+    {
+        mReplayStopFrame = null;
+    }
+
+    /// <summary>
+    /// リプレイが停止フレームに到達した時のリスナーのセット
+    /// ※現在のフレームを停止フレームにした場合は通知されない
+    /// </summary>
+    /// <param name="listener">到達時の合計フレーム数を受け取るリスナー</param>
+    public void SetOnReplayStopListener(System.Action<uint> listener)
+    {
+        mOnReplayStop = listener;
     }
 
     /// <summary>
